The end-to-end report tests check paging with a single data set of 21 rows. Nothing pins down where pages break: exactly 20 rows, 40 rows or 41 rows. The tests also leave other behaviour open. Page 0 is never requested. Nobody checks that a second Execute on new data replaces the earlier pages. Several prompts are never shown together, and values such as false, an empty string, a null between other values or an empty byte array are never rendered. These cases should be covered, because a paging or rendering slip there would go unnoticed today.

The first test builds one row with a value of each supported type and then twenty single-value rows. It runs Execute and expects two pages. Its assertions say a lot about the layout. Line 0 names the format and line 1 is the tab-joined header. Data rows start at line 2, and "row 19" sits at first[21]. The typed row plus "row 1" through "row 19" makes twenty data rows on the first page, and "row 20" opens the second page at second[2]. So the engine puts twenty data rows on a page, but this test only ever sees 21 rows. An off-by-one in the page break would fail nowhere else: a 20-row set spilling onto an empty second page, or 40 rows producing three pages.

The prompt test adds one more fact about layout. With a prompt and no rows, page 1 from line 1 onward is "Region: Nord", "a", "". The page text therefore ends with a newline, and splitting on '\n' leaves an empty last element. That gives a page a predictable line count: the format line, the header, one line per data row on that page, and the trailing empty string. I want the new paging checks to rest on exactly this shape.

I make the paging boundary a Theory with the row count and the expected page count as data: 1 and 1, 20 and 1, 21 and 2, 40 and 2, 41 and 3. For each case the test runs Execute with a single "name" column and checks PageCount. It then reads the last page and checks four things: the header on line 1, the last row on the second-to-last line, the empty last element, and the line count. With 20 rows the last page is page 1. It should hold 2 + 20 + 1 = 23 lines, with "row 20" at index 21. That is the same position where the first test finds its twentieth data row. With 41 rows the last page is page 3 with one row, so 4 lines, and "row 41" at index 2. Each case also asks for the page after the last one and expects error code 61, as the first test does for page 3.

The Theory needs rows named "row 1" up to "row n", which the first test also builds in a loop. I add a small private helper next to Page that returns that array. The first test then appends the helper's twenty rows instead of keeping its own loop. The rows it produces are unchanged, "row 1" through "row 20" after the typed row, so every index the first test asserts stays the same. I prefer this to a separate loop in each test. The naming then lives in one place, and the expected "row " + count string in the Theory obviously matches what was fed in.

Pages are numbered from 1: PageData(1) is the first page and PageData(3) fails when there are two. Page 0 is never asked for. A bounds check written only against the upper end would let page 0 through, maybe as a negative index into the page list or as a silent return of page 1. I add a request for page 0 next to the existing page 3 check. I expect the same code, 61, because it is the same kind of mistake, a page number outside the document.

Next comes running the engine twice. Nothing today calls Execute a second time after SetData has changed. The report file test does call Execute twice, but the second call fails because the file is gone, so it says nothing about stale pages. The new test runs 21 single-column rows first and expects two pages. It then sets two columns and one row and executes again. The header must now be "first\tsecond", the single row "x\ty", and PageCount 1. PageData(2), valid a moment earlier, must now fail with 61. If pages were appended rather than replaced, PageCount would be 3 and page 1 would still show the old header. If the page count were cached from the first run, PageData(2) would still return the old second page. The test would catch both.

For prompts, the one existing case shows that a prompt renders as "Name: Value" on the line after the format line. Two prompts raise a question the single case cannot answer: do they keep the order in which Prompt was called, each on its own line before the header? I add a test with "Region"/"Nord" and then "Year"/"2024" and one data row "b" under column "a". The lines after the first should be "Region: Nord", "Year: 2024", "a", "b", "". If prompts were held in a dictionary and read back in hash order, or the last one overwrote the first, this would fail.

Rendering is the last gap. The typed row in the first test covers true, positive numbers, a non-empty string, a leading-position null and a non-empty byte array. It never renders false, a negative fractional double, an empty string, a null between other values or an empty byte array. I add a test with columns "a" to "e" and one row of false, "", null, -0.5 and an empty byte array. The expected line is "false", two empty cells, "-0.5" and an empty last cell: "false\t\t\t-0.5\t". The lowercase "true" in the first test makes "false" the natural counterpart. The "1.5" and "2.25" there suggest numbers render with a dot regardless of culture, so "-0.5" is the consistent expectation. An empty byte array as hex is the empty string, just as a null is an empty cell.

Take 20 rows as an example. The present tests have no case with exactly 20 rows, so a break that fires one row too early would go unseen. After the change, PageCount must be 1 and page 1 must hold 23 lines ending in "row 20" and "". With 41 rows, PageCount must be 3 and page 3 must be the format line, "name", "row 41" and "".

I leave the report file, properties and printer tests alone. The printer test swaps the static ProcessConsole and restores it in a finally block. None of the new tests touch the console or printing, so they cannot interfere with it when xunit runs tests in the same class one after another.

Everything the new tests call is already in use in the file: the Engine constructor with the export constants, SetData, Execute, PageCount, PageData, Prompt, and ProcessException.ErrorCode. The only new piece is the private helper. Theory and InlineData come from Xunit, which the file already imports, so no new using lines are needed.

The header comment lists what the file covers, so I extend it to mention the new cases: where pages break, running Execute again on new data, several prompts, and how less common values render. Otherwise the comment would undersell the file.

No existing assertion is dropped or loosened. The first test keeps all its checks and gains the page 0 check. The one structural change in it is where its twenty rows come from, and the values are the same.

@@ -1,8 +1,10 @@
 /*
- * Runs the reporting Engine end to end: paging of data rows, the report file, prompts, report
- * properties, printers and printing, and a rejected data type. Page decodes a page as UTF-8 and
- * splits it into lines. The expected layout is a first line naming the format or the file, a
- * header line of tab-joined column names, then one line per row.
+ * Runs the reporting Engine end to end: paging of data rows and where the pages break, running
+ * Execute again on new data, the report file, one or several prompts, report properties, printers
+ * and printing, how less common values render, and a rejected data type. Page decodes a page as
+ * UTF-8 and splits it into lines. The expected layout is a first line naming the format or the
+ * file, a header line of tab-joined column names, then one line per row, and the page text ends
+ * with a newline, so the split leaves an empty last element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
             return Encoding.UTF8.GetString(engine.PageData(page)).Split('\n');
         }
 
+        // Makes count single-value rows named "row 1" up to "row count".
+        private static Object[][] Rows(int count)
+        {
+            Object[][] rows = new Object[count][];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = new Object[] { "row " + (i + 1) };
+            }
+            return rows;
+        }
+
         [Fact]
         public void ExecuteMakesThePagesFromTheData()
         {
@@ -34,10 +47,7 @@
                 new Object[] { null, (sbyte)-5, (byte)200, (short)-300, 70000, 1234567890123L, 1.5f, 2.25, true, 1234.5m, "grüße €", new DateTime(2024, 5, 6, 7, 8, 9), new TimeSpan(1, 2, 3, 4), new byte[] { 0, 255, 16 } }
             };
             // Twenty rows with only the first column follow, for 21 data rows in all.
-            for (int i = 1; i <= 20; i++)
-            {
-                rows.Add(new Object[] { "row " + i });
-            }
+            rows.AddRange(Rows(20));
             engine.SetData(columns, rows.ToArray());
             engine.Execute();
 
@@ -56,6 +66,47 @@
             Assert.Equal("row 20" + new String('\t', 13), second[2]);
             // Asking for a page past the last one is expected to fail with error code 61.
             Assert.Equal(61, Assert.Throws<ProcessException>(() => engine.PageData(3)).ErrorCode);
+            // Page numbers start at 1, so page 0 is expected to fail the same way.
+            Assert.Equal(61, Assert.Throws<ProcessException>(() => engine.PageData(0)).ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        public void PagesBreakAfterTwentyRows(int count, int pages)
+        {
+            Engine engine = new Engine(Engine.EXPORT_TXT);
+            engine.SetData(new[] { "name" }, Rows(count));
+            engine.Execute();
+
+            Assert.Equal(pages, engine.PageCount);
+            String[] last = Page(engine, pages);
+            Assert.Equal("name", last[1]);
+            // The last page holds the first line, the header, its own rows and the empty element
+            // after the final newline.
+            Assert.Equal(2 + count - 20 * (pages - 1) + 1, last.Length);
+            Assert.Equal("row " + count, last[last.Length - 2]);
+            Assert.Equal("", last[last.Length - 1]);
+            Assert.Equal(61, Assert.Throws<ProcessException>(() => engine.PageData(pages + 1)).ErrorCode);
+        }
+
+        [Fact]
+        public void ExecuteAgainReplacesThePages()
+        {
+            Engine engine = new Engine(Engine.EXPORT_PDF);
+            engine.SetData(new[] { "name" }, Rows(21));
+            engine.Execute();
+            Assert.Equal(2, engine.PageCount);
+
+            // New data and a second Execute are expected to replace the pages, not add to them.
+            engine.SetData(new[] { "first", "second" }, new[] { new Object[] { "x", "y" } });
+            engine.Execute();
+            Assert.Equal(1, engine.PageCount);
+            Assert.Equal(new[] { "first\tsecond", "x\ty", "" }, Page(engine, 1)[1..]);
+            Assert.Equal(61, Assert.Throws<ProcessException>(() => engine.PageData(2)).ErrorCode);
         }
 
         [Fact]
@@ -94,6 +145,20 @@
             engine.Execute();
             Assert.Equal(1, engine.PageCount);
             Assert.Equal(new[] { "Region: Nord", "a", "" }, Page(engine, 1)[1..]);
+        }
+
+        [Fact]
+        public void MorePromptsShowInTheOrderGiven()
+        {
+            Engine engine = new Engine(Engine.EXPORT_TXT);
+            engine.Prompt("Region", "Nord");
+            engine.Prompt("Year", "2024");
+            engine.SetData(new[] { "a" }, new[] { new Object[] { "b" } });
+            engine.Execute();
+            // Each prompt is expected on its own line, in the order of the Prompt calls, before
+            // the header.
+            Assert.Equal(1, engine.PageCount);
+            Assert.Equal(new[] { "Region: Nord", "Year: 2024", "a", "b", "" }, Page(engine, 1)[1..]);
         }
 
         [Fact]
@@ -176,5 +241,19 @@
             // ArgumentException rather than a ProcessException.
             Assert.Throws<ArgumentException>(() => engine.SetData(new[] { "id" }, new[] { new Object[] { Guid.NewGuid() } }));
         }
+
+        [Fact]
+        public void LessCommonValuesRenderAsExpected()
+        {
+            Engine engine = new Engine(Engine.EXPORT_PDF);
+            // False renders in lowercase like true. An empty string, a null between other values
+            // and an empty byte array each render as an empty cell, and a negative fraction keeps
+            // its dot.
+            engine.SetData(new[] { "a", "b", "c", "d", "e" }, new[] { new Object[] { false, "", null, -0.5, new byte[0] } });
+            engine.Execute();
+            String[] page = Page(engine, 1);
+            Assert.Equal("a\tb\tc\td\te", page[1]);
+            Assert.Equal("false\t\t\t-0.5\t", page[2]);
+        }
     }
 }
